The mark editor for enumeration values accepts any text and writes it straight into the enumeration. Nothing warns the user when two values of the same parameter end up with the same mark. Sorting and marking by that parameter then cannot tell those values apart, and the mistake is easy to miss in a long grid.

Rows whose mark repeats within the same enumeration should be visibly highlighted, and the highlight should update as marks are edited. The owning form should be able to switch the highlight off and to ask whether any duplicates exist, for example before accepting the dialog.

Today the control builds one row per key of every enumeration whose parameter is in Params. It shows the parameter's display name, the value's name and the mark, and stores the enumeration and key in the row's Tag. When a cell in ColumnMark changes, dataGridViewMarks_CellValueChanged converts the cell value with System.Convert.ToString and writes it into Marks at that key. Apart from checking the row, the column and the Tag, that is all it does. There is no comparison with the other marks of the same enumeration, so two keys can silently share a mark.

The need comes from the purpose of the marks. A mark stands for a value of a parameter, so within one enumeration a repeated mark probably makes two different values look identical in whatever the marks feed. The grid is the only place where the user sees all marks of a parameter side by side, which makes it the natural place to flag the collision at the moment it is made.

I considered rejecting a duplicate outright in the change handler, by reverting the cell or cancelling the edit. That is more intrusive than it should be. While renumbering, a user often passes through a state where two values briefly share a mark, for instance when swapping two marks one at a time. Refusing the intermediate state would make such a swap impossible without a temporary third mark. Highlighting lets the state exist and makes it visible. A read-only HasDuplicateMarks lets the form decide whether to block on it. I also considered raising an event for every change, but a query property fits better: the form only needs the answer at decision time.

The detection counts marks per enumeration, keyed by the SMEnum held in each row's Tag. The same mark under two different parameters is normal and must not be flagged, and the Tag already links a row to its enumeration, so no extra bookkeeping is needed. I read the mark from the cell with System.Convert.ToString, exactly as the change handler does, so what is compared is what was written. After an edit, the cell and Marks[key] hold the same string.

Empty marks are skipped. A blank mark probably means "not yet assigned", and flagging every blank row as a duplicate of every other blank row would bury the real collisions in colour. Rows without a Tag are skipped too. The comparison is exact and case-sensitive: "A" and "a" are different strings, and Marks stores whatever is typed, so anything looser would disagree with the stored data.

The recount runs in three places. The first is the end of FillGrid, so a freshly assigned Params or Enums shows its duplicates at once. The second is the change handler, right after the write and only when a Tag is present. The comment in FillGrid explains that change events raised during Rows.Add find no Tag, so no partial recount runs while the grid is still filling, and the final call in FillGrid covers the whole set. The third is the setter of the new HighlightDuplicateMarks property, so switching the option repaints immediately.

The recount always updates the duplicate state, but it colours cells only when highlighting is on. When it is off, every mark cell gets Color.Empty, so it falls back to the grid's own style. This means HasDuplicateMarks stays truthful even when the form hides the colour.

The option defaults to on. Highlighting is the point of the change, and the form that hosts the control sets only NonCompactNumbering, so it will get the highlight without any change of its own. Nothing that already works changes meaning. Rows, their order, their values and the write into Marks all stay as they are; only the mark cell's back colour and the two new properties are added. I leave NonCompactNumbering alone. Even when marks are only shown, a repeated mark is still worth seeing, and the read-only state does not affect counting.

The top-of-file comment describes what the grid shows. I extend it by one sentence about the highlight so it stays complete. New imports are needed: System.Collections.Generic for the counting dictionaries and System.Drawing for Color.

As an example, take one parameter whose enumeration has keys 1 and 2, both with mark "A". Today both rows look ordinary and nothing can be asked of the control. With the change, both mark cells are coloured MistyRose and HasDuplicateMarks is true. If the user then types "B" into key 2's mark, the handler writes "B" into Marks[2] and recounts; both cells return to Color.Empty and HasDuplicateMarks becomes false. Now take two parameters whose enumerations each have one value marked "A": the counts are kept per SMEnum, each "A" is counted once, and nothing is highlighted.

A test should pin down several cases. Duplicates are found within one enumeration but not across two. Empty marks are never reported. Editing a mark away from a duplicate clears the flag on both rows. Turning HighlightDuplicateMarks off clears the colour while HasDuplicateMarks still reports true. Reassigning Enums to one without duplicates resets the state.

@@ -2,7 +2,10 @@
  * Lists, in a grid, one row per key of each enumeration in Enums whose parameter is in Params,
  * with the parameter's display name, the value's name and its mark. Each row's Tag links the row
  * to its enumeration and key, so the change handler knows where to write an edited mark.
+ * Marks that repeat within one enumeration are highlighted.
  */
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using PelreLia.Revit.BID.LorroZo.Common.Controls.SortMark.Config;
 
@@ -18,6 +21,9 @@
         private SMParameters _params = new SMParameters();
         private SMEnums _enums = new SMEnums();
         private bool _nonCompactNumbering;
+        private bool _highlightDuplicateMarks = true;
+        private bool _hasDuplicateMarks;
+        private static readonly Color DuplicateMarkBackColor = Color.MistyRose;
 
         public SMEnumsConfigurator()
         {
@@ -55,6 +61,63 @@
             }
         }
 
+        /// <summary>
+        /// Colours the mark cells of values whose mark repeats within the same enumeration.
+        /// </summary>
+        public bool HighlightDuplicateMarks
+        {
+            get { return _highlightDuplicateMarks; }
+            set
+            {
+                _highlightDuplicateMarks = value;
+                UpdateDuplicateMarks();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one enumeration in the grid has two values with the same non-empty
+        /// mark. Kept up to date whether or not the highlight is on.
+        /// </summary>
+        public bool HasDuplicateMarks
+        {
+            get { return _hasDuplicateMarks; }
+        }
+
+        private void UpdateDuplicateMarks()
+        {
+            // Marks are counted per enumeration: the same mark in two parameters is no duplicate.
+            // Empty marks are never counted.
+            Dictionary<SMEnum, Dictionary<string, int>> counts = new Dictionary<SMEnum, Dictionary<string, int>>();
+            foreach (DataGridViewRow row in dataGridViewMarks.Rows)
+            {
+                object[] tag = row.Tag as object[];
+                string mark = System.Convert.ToString(row.Cells[ColumnMark.Index].Value);
+                if (tag == null || string.IsNullOrEmpty(mark))
+                {
+                    continue;
+                }
+                SMEnum en = (SMEnum)tag[0];
+                Dictionary<string, int> enCounts;
+                if (!counts.TryGetValue(en, out enCounts))
+                {
+                    enCounts = new Dictionary<string, int>();
+                    counts[en] = enCounts;
+                }
+                int count;
+                enCounts.TryGetValue(mark, out count);
+                enCounts[mark] = count + 1;
+            }
+            _hasDuplicateMarks = false;
+            foreach (DataGridViewRow row in dataGridViewMarks.Rows)
+            {
+                object[] tag = row.Tag as object[];
+                string mark = System.Convert.ToString(row.Cells[ColumnMark.Index].Value);
+                bool duplicate = tag != null && !string.IsNullOrEmpty(mark) && counts[(SMEnum)tag[0]][mark] > 1;
+                _hasDuplicateMarks |= duplicate;
+                row.Cells[ColumnMark.Index].Style.BackColor = duplicate && _highlightDuplicateMarks ? DuplicateMarkBackColor : Color.Empty;
+            }
+        }
+
         private void FillGrid()
         {
             // Clearing first keeps repeated assignments from duplicating rows.
@@ -81,6 +144,7 @@
                     dataGridViewMarks.Rows[index].Tag = new object[] { en, key };
                 }
             }
+            UpdateDuplicateMarks();
         }
 
         private void dataGridViewMarks_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -94,6 +158,7 @@
             if (tag != null)
             {
                 ((SMEnum)tag[0]).Marks[(int)tag[1]] = System.Convert.ToString(dataGridViewMarks.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
+                UpdateDuplicateMarks();
             }
         }
     }
